The save tests mostly stop where the first start ends. Declining the offer to continue is checked only up to a cleared height in the save file, the dropped competition score only up to a zero there, and the record after a resumed or record-setting run only on that run's own screens. Nobody asks what the player meets on opening the game again, which is where a lost save hurts. Extend these cases to the next start on the same save, and cover a player who closes the game without answering the continue question. Keep every present check.

The cases I am looking at each play one start of the game on a prepared save folder and then judge it. Two of them also open SaveData.json and look for a field. None of the places I am changing starts the game a second time on the folder that was just used, so the step where saved data gets read back is assumed and not tested.

The decline case shows the gap best. It answers no, sees Status: Title, and finds "GameOverPosY":0, in the file. That says the height was cleared, but the saved point in these fixtures also has an X of 5.5 and the IsShowContinue flag set to true. If the game decided on the offer from either of those, the player would be asked again at the next start and the present assertions would still pass. Only another start tells me whether the question is really gone.

The competition case has the same shape. A stored score of 321 ends as "Round1SendScore":0, in the file, and the title carries no DialogPanel. What matters to a player is that the score doesn't come back later, so I want the next start to show the title without that panel, make no rmc_app_check call, and leave the zero in place.

The record has the opposite risk: it must survive. The resumed run finishes at 40 under a record of 500, and today the result panel is inspected while that start is still alive. A run that overwrote the saved record with 40 after drawing its panel would go unnoticed. Likewise the Japanese case compares the panel's number with the run's height, which may come from memory alone. A following start has to read the record from disk, so its height record line is the honest place to look.

I also want the case between yes and no: the player sees the question and closes the game. Nothing has been decided, so the last run should still be on offer. This case does a second job. An assertion that the question is absent from a start's output is worthless if an unanswered question is never printed. Finding the text in a start that only waits and shows proves that the absence check in the decline case can fail.

For the means, I prefer a small helper, StartAndShow, that waits six seconds, shows the screen, and fails on any Exception in the output. Every follow-up start needs exactly that, and keeping the exception check inside it means no new case can forget it. A second helper, SavedData, reads the file under the persistent folder, because the path is already spelled out twice and I am about to need it more often.

I considered checking only more JSON fields, such as the X coordinate. That is cheaper, but it ties the tests to how the game happens to store its decision and still doesn't show that the decision is honoured. The file checks stay, since they say which start did the clearing, and the start on top says what it means. For that reason the file is read before the next start in the decline case; read afterwards, a clearing done by the second start would hide a failure in the first.

Take the decline case with the saved height of 40. Under the present lines the test looks for "GameOverPosY":0, and then only for exceptions. Suppose the game cleared the height but still offered the run because IsShowContinue is true: that passes today. Under the new lines the next start would print Continue? [Ok/No], and the DoesNotContain on that text fails. If all is well, the next start shows Status: Title and the height in the file is still 0.

Take the resumed run with HeightScore 500. Today the test ends once no ResultObject has appeared in the result. If 40 had been saved over the record, it would still pass. With the new lines the next start has to match height record 500 followed by a word boundary, so 40 fails, and so does 5000, which a plain substring search would accept. The Japanese case uses the same boundary with the height captured from its own output, since that number isn't fixed in the test.

I deliberately don't assert whether the next start after the resumed run or the Japanese run offers to continue. Both stop in states where the game may legitimately keep a point, and I have no rule to hold it to. The record line should be printed whatever is open on the screen, though that still has to be checked against the show command. To reuse the folder, the resumed case has to keep it in a variable instead of creating it inside the call.

The unanswered case rests on the game clearing the point on an answer and not on showing the question. That is probably so, but it has to be confirmed by running it. If it fails, I would treat it as a finding about the game, because a player who is interrupted at the question would lose the run. The cost of all this is six more short starts in total, two in the new case and one in each of the three others besides the resumed run's single extra one, which seems fair for testing what saving is for.

@@ -28,13 +28,41 @@
         return HostRun.SaveWith("{\"PlayMode\":8,\"PlayCounter\":5,\"IsShowContinue\":true,\"GameOverPosX\":5.5,\"GameOverPosY\":40,\"GameOverPosZ\":0" + more + "}");
     }
 
+    /// <summary>The save data as the last start on this save folder left it.</summary>
+    static string SavedData(string save)
+    {
+        return File.ReadAllText(Path.Combine(save, "persistent", "SaveData.json"));
+    }
+
+    /// <summary>A start on this save folder that only waits for the title and shows it; it must go without an exception.</summary>
+    static string StartAndShow(string save)
+    {
+        string output = HostRun.Run("seconds 6; show", save);
+        Assert.True(!output.Contains("Exception"), output);
+        return output;
+    }
+
+    /// <summary>Closing the game on the open question decides nothing: the last run is offered again.</summary>
+    [Fact]
+    public void LeavingTheQuestionUnansweredKeepsTheLastRunForTheNextStart()
+    {
+        string save = SavedPoint();
+        string first = StartAndShow(save);
+
+        Assert.Contains("Continue? [Ok/No]", first);
+        Assert.Contains("\"GameOverPosY\":40,", SavedData(save));
+        string next = StartAndShow(save);
+        Assert.Contains("Continue? [Ok/No]", next);
+    }
+
     /// <summary>Left idle, the resumed run ends below the saved record of 500: its result climbs to the height without "new record"
     /// (the climb takes about a quarter of a second, so it is looked at every 5 frames).</summary>
     [Fact]
     public void YesToContinuingTheLastRunResumesItAtItsHeightAndItsResultBelowTheRecordShowsNoNewRecord()
     {
+        string save = SavedPoint(",\"HeightScore\":500");
         string output = HostRun.Run("seconds 6; dialog yes; seconds 2; show; seconds 5; " + string.Concat(Enumerable.Repeat("frames 5; show; ", 96)),
-            SavedPoint(",\"HeightScore\":500"));
+            save);
 
         Assert.Contains("[Android stand-in] dialog: You can continue your last run. Continue? [Ok/No]", output);
         string resumed = output.Substring(output.IndexOf("> show"), output.IndexOf("> seconds 5") - output.IndexOf("> show"));
@@ -46,6 +74,9 @@
         Assert.Contains("Status: GameOver  height 40 ", last);
         Assert.Contains("[GameOverPanel]\n  HighScoreLabel: \n  Score: 40\n  HighScore: 500\n", last);
         Assert.DoesNotContain("[ResultObject]", result);
+        // The lower result leaves the saved record alone.
+        string next = StartAndShow(save);
+        Assert.Matches(@"height record 500\b", HostRun.LastShow(next));
         Assert.True(!output.Contains("Exception"), output);
     }
 
@@ -57,7 +88,12 @@
 
         Assert.Contains("Continue? [Ok/No]", output);
         Assert.Contains("Status: Title", HostRun.LastShow(output));
-        Assert.Contains("\"GameOverPosY\":0,", File.ReadAllText(Path.Combine(save, "persistent", "SaveData.json")));
+        Assert.Contains("\"GameOverPosY\":0,", SavedData(save));
+        // The answer holds: the next start doesn't ask again.
+        string next = StartAndShow(save);
+        Assert.DoesNotContain("Continue? [Ok/No]", next);
+        Assert.Contains("Status: Title", HostRun.LastShow(next));
+        Assert.Contains("\"GameOverPosY\":0,", SavedData(save));
         Assert.True(!output.Contains("Exception"), output);
     }
 
@@ -73,7 +109,14 @@
         Assert.DoesNotContain("[DialogPanel]", title);
         // In the failed state the title doesn't ask the server about the score.
         Assert.DoesNotContain("rmc_app_check", output);
-        Assert.Contains("\"Round1SendScore\":0,", File.ReadAllText(Path.Combine(save, "persistent", "SaveData.json")));
+        Assert.Contains("\"Round1SendScore\":0,", SavedData(save));
+        // The dropped score doesn't come back with the next start.
+        string next = StartAndShow(save);
+        string nextTitle = HostRun.LastShow(next);
+        Assert.Contains("Status: Title", nextTitle);
+        Assert.DoesNotContain("[DialogPanel]", nextTitle);
+        Assert.DoesNotContain("rmc_app_check", next);
+        Assert.Contains("\"Round1SendScore\":0,", SavedData(save));
         Assert.True(!output.Contains("Exception"), output);
     }
 
@@ -93,6 +136,9 @@
         string panel = HostRun.LastShow(output);
         Assert.Contains("[Round1Panel]", panel);
         Assert.Contains("NotUserNumberLabel: " + height.Groups[1].Value, panel);
+        // The new record is saved, not only shown.
+        string next = StartAndShow(save);
+        Assert.Matches("height record " + height.Groups[1].Value + @"\b", HostRun.LastShow(next));
         Assert.True(!output.Contains("Exception"), output);
     }
 }
